The controller's hardware and firmware versions can only be read as display text or as raw bytes and packed numbers. The broadcast reply, the device configuration and the bootloader configuration each store them differently, and the texts disagree: the same firmware shows as 1.5 in one and 1.05 in another. Code that needs to know whether a controller is new enough has to unpack each record by hand. Each of these records should offer its versions as proper values that can be compared with one another and with a required minimum. The existing texts and byte layouts must stay as they are.

Three records carry version numbers, and each packs them in its own way. The broadcast reply keeps hardware and firmware versions as packed numbers with the major part in the high byte. The device configuration has separate firmwareVersionHigh and firmwareVersionLow members. The bootloader configuration has a two-byte hwVersion array in which index 1 is the major part and index 0 the minor. Each ToString knows its own rule, but the decoded result ends up only inside a block of text.

That text is a poor basis for any decision. Firmware 1.5 in the broadcast reply, packed as 0x0105, prints as "1.5", because the low byte is written without padding. The device configuration prints high 1 and low 5 as "1.05", because its format uses D2. Comparing the two strings says they differ although the version is the same. Ordering fails too: 0x010A prints as "1.10", which sorts before "1.5" as plain text although it is the later firmware.

Comparing raw values does work inside the reply, since 0x010A is numerically greater than 0x0105. It stops working as soon as a second record is involved, because the other two hold separate bytes, and the bootloader array has its minor byte first. A caller that joins hwVersion in index order gets the parts swapped without any error. The decoding rule belongs next to the members it describes, where the matching ToString already applies it.

I want each record to expose the value as System.Version. It already has comparison operators, equality and ordering, and the file already imports System, so no new type or helper is needed. A method that tests for a minimum version would answer only one question, and a formatted string would repeat the present difficulty. The reply gets both a HardwareVersion and a FirmwareVersion, the device configuration gets a FirmwareVersion, and the bootloader configuration gets a HardwareVersion. The embedded blConfig is a public member of the device configuration, so its hardware version is reachable from there without a second copy.

With the new members, the reply's 0x0105 and the configuration's 1 and 5 both give version 1.5 and compare equal, while 0x010A gives 1.10 and compares greater. For hardware, the bootloader bytes {0,1} give 1.0, and so does 0x0100 in the reply. Today those same two inputs print as "1.00" and "1.0".

There is one trap in System.Version that deserves a comment. A version built from two parts leaves its build part undefined, and that ranks below an explicit zero, so 1.5 is less than 1.5.0. A required minimum therefore has to be written with two parts as well. I prefer stating that over padding the values with zeros, because the devices store only two numbers. The other edge is an unfilled bootloader record: its hwVersion array is null until something sets it, so reading the property fails just as the existing ToString does. I keep that behaviour, since inventing a version for an empty record would be misleading.

These are computed properties without backing storage, so they do not alter the sequential layout of the structs or their marshalled size. The ToString texts stay exactly as they are, including the differences in padding, because something may display or parse them. As far as I know, callers use these structs through their fields, their nested product type enum and marshalling, and none of that is affected. If some code walks public properties by reflection, it would now meet the new ones, which probably does not happen here but is worth a check.

A test should pin down the byte order first: hwVersion {5,1} must give 1.5 and not 5.1, and the reply's 0x0203 must give 2.3. Next it should show that the reply and the device configuration yield equal firmware versions for 1 and 5, and that 1.10 ranks above 1.5. An assertion that Marshal.SizeOf for the three structs matches its present value would guard the layout, and a check on the ToString texts would guard the wording.

@@ -6,7 +6,8 @@
  * so they have to run before a struct is marshalled or serialized. `BLConfig3` and `BLConfigFull`
  * turn themselves into byte arrays, and `LEC3Cmd.CreateCommand` builds a command packet straight
  * from bytes. The ToString overrides and properties decode the packed fields into readable text or
- * values.
+ * values. Hardware and firmware versions are also available as two-part `Version` values, which
+ * compare correctly between records whatever way each one packs them.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,18 @@
             }
 
             /// <summary>
+            /// Hardware version as a comparable value. The major number is the second byte, as in
+            /// `ToString`, so {0,1} gives 1.0. `hwVersion` must already be set.
+            /// </summary>
+            public Version HardwareVersion
+            {
+                get
+                {
+                    return new Version(hwVersion[1], hwVersion[0]);
+                }
+            }
+
+            /// <summary>
             /// Copies each array into a new buffer of the field's size. A shorter source leaves
             /// zeros at the end, and a longer one makes `CopyTo` throw `ArgumentException`.
             /// </summary>
@@ -487,6 +500,30 @@
                     + "Hardware version: " + (hardwareVersion >> 8).ToString() + "." +(hardwareVersion & 0xFF).ToString() + "\n"
                     + "Firmware version: " + (firmwareVersion >> 8).ToString() + "."  + (firmwareVersion & 0xFF).ToString() + "\n";
             }
+
+            /// <summary>
+            /// Hardware version as a comparable value, with the major number in the high byte:
+            /// 0x0100 gives 1.0.
+            /// </summary>
+            public Version HardwareVersion
+            {
+                get
+                {
+                    return new Version(hardwareVersion >> 8, hardwareVersion & 0xFF);
+                }
+            }
+
+            /// <summary>
+            /// Firmware version as a comparable value: 0x0203 gives 2.3. Compare it with two-part
+            /// versions only, since `Version` ranks 2.3 below 2.3.0.
+            /// </summary>
+            public Version FirmwareVersion
+            {
+                get
+                {
+                    return new Version(firmwareVersion >> 8, firmwareVersion & 0xFF);
+                }
+            }
         }
 
         /// <summary>
@@ -554,6 +591,18 @@
                 // The firmware minor number is padded to two digits, so 1 and 5 print as "1.05".
                 // The `BLConfig3` text is added after the first lines.
                 return string.Format("Firmware version: {0}.{1:D2}\nMax buffer size: {2}\n" + blConfig.ToString(), firmwareVersionHigh, firmwareVersionLow, maxBufferSize);
+            }
+
+            /// <summary>
+            /// Firmware version as a comparable value, equal to the one in `LEC3BroadcastReply` for
+            /// the same firmware: 1 and 5 give 1.5. Compare it with two-part versions only.
+            /// </summary>
+            public Version FirmwareVersion
+            {
+                get
+                {
+                    return new Version(firmwareVersionHigh, firmwareVersionLow);
+                }
             }
         };
 
